The wait for a device connection does not look after itself properly. If the main window closes while it is running, it carries on until the connection event or the timeout, and a late connection still hooks handlers onto the closed window. If two waits overlap, the first to finish hides the opening overlay while the other is still waiting. If the wait fails with an error, the overlay stays up. Closing the window should end the wait as "not connected", and the overlay should stay exactly as long as some wait is running, however each one ends.

WaitOpenedEventAsync has a simple core: it posts ShowOpeningOverlay to the UI thread, subscribes a temporary handler that completes a task on DeviceState.COMConn, and races that task against Task.Delay(timeoutMs). Afterwards it unsubscribes, works out ok, posts HideOpeningOverlay and, if ok is true, goes on to re-attach the handlers. The trouble lies in what surrounds that race, because the code assumes there is one wait at a time, that it ends only by event or timeout, and that the window outlives it.

The closing window is the first gap. Nothing in the race knows about the form, so with timeoutMs 5000 and the window closed after one second, the wait has four more seconds to run. If COMConn arrives in that time and the continuation runs, ok becomes true and the handlers are hooked onto a form that is gone. The main window is the one passed to Application.Run, so closing it normally ends the message loop, and a continuation queued to that loop may never run. A wait started away from the UI thread has no such brake, and a timeout of -1, which Task.Delay treats as infinite, never ends without a connection.

I let the form's own FormClosed event complete the same task with false. FormClosing is the tempting alternative, but it can be cancelled, and then the wait would be abandoned while the user keeps working in the window. FormClosed fires once the decision is final. Feeding the existing task source rather than adding a third task to WhenAny keeps the result logic in one place.

There is one ordering to watch. COMConn can complete the task first and the window can close before the continuation gets its turn; the task result is then true and the later TrySetResult(false) has no effect. So the close handler also sets a formClosed flag, and ok requires that flag to be clear. With COMConn followed at once by a close, the present expression gives true, while the new one gives false as long as the close comes before ok is computed.

The overlay is the second gap. Show and hide are posted per call with no notion of who else needs the overlay. Take one wait started at 0 ms with a timeout of 2000 and another started at 1000 ms with a timeout of 5000, and no connection. Today the first one hides the overlay at about 2000 ms, though the second runs until about 6000 ms. With a count of running waits, the first leaves the count at one and the overlay stays; the second brings it to zero and hides it.

I keep that count on the UI thread only. EnterOpeningWait and LeaveOpeningWait both run through BeginInvoke, so their posts are handled in order on one thread, and a plain int is enough without a lock or Interlocked. Counting on the calling thread would be worse: the count and the posted show or hide could then disagree when two callers interleave. EnterOpeningWait still calls ShowOpeningOverlay every time, as each wait does now, so an overlay that something else has hidden meanwhile comes back for a new wait.

The posts do not always pair up. If the form has no handle when the wait starts, nothing is posted, yet the handle may exist at the end, and today the hide still runs in that case. I keep that by remembering in overlayEntered whether the wait was counted: an uncounted wait does not lower the count, but still hides the overlay when no counted wait remains. The decrement also refuses to go below zero, in case a posted enter is dropped when a handle is destroyed.

The third gap is failure. Task.Delay rejects a value such as -5 with ArgumentOutOfRangeException, and by then the overlay has been posted and the handler subscribed, with no cleanup behind them. I put subscription and race in a try and the unsubscribing and the overlay post in its finally. The exception still reaches the caller unchanged; only the leftovers disappear.

Moving the hide into the finally takes it out of the block that reports errors, so I give it its own catch with the same report through IFlowSys.SendCurRunnningErrInfo. One consequence is that a failed hide post no longer skips the re-attachment. That seems right to me, since a connected device needs its handlers whether or not the overlay could be reached. The order of a normal run is still unsubscribe, post the hide, re-attach.

The Task.Run before the race goes as well. Its comment says it gently triggers a connection, but its body is an empty try and catch, so all it does is visit the thread pool. Keeping it would mean wrapping a misleading no-op in the new structure. The method has never started a connection there, and it still does not.

Callers see one difference in the result: false can now come before the timeout, when the window closes. Any caller that answers false with a prompt or a retry should be checked for that. Tests should pin down that COMConn gives true, that 5000 ms without it gives false after about five seconds, that closing the form gives false promptly and leaves the handlers unattached, that overlapping waits hide the overlay only after the last one, and that a timeout of -5 still throws but leaves no overlay behind.

@@ -1,8 +1,9 @@
 /*
  * Waits for the device's data analyzer to report a COM-connected state, showing an opening overlay
- * on the UI thread while it waits and hiding it afterwards. A temporary state-change handler
- * completes a task that races against a timeout delay. If the connection event wins, the
- * data-arrival and state-change handlers are re-attached.
+ * on the UI thread while it waits and hiding it once no wait is left. A temporary state-change
+ * handler completes a task that races against a timeout delay; closing the form completes the
+ * same task as not connected. If the connection event wins, the data-arrival and state-change
+ * handlers are re-attached.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +30,25 @@
 
         #region 与下位机建立连接优化（启动阶段）————用async改写
 
-        /// <summary>事件驱动等待连接成功；超时返回 false。</summary>
+        /// <summary>正在进行的等待数量；只在 UI 线程上读写。</summary>
+        private int openingWaitCount = 0;
+
+        /// <summary>登记一次等待并显示遮罩（UI 线程）。</summary>
+        private void EnterOpeningWait()
+        {
+            openingWaitCount++;
+            ShowOpeningOverlay();
+        }
+
+        /// <summary>结束一次等待；没有其他等待时才隐藏遮罩（UI 线程）。</summary>
+        private void LeaveOpeningWait(bool entered)
+        {
+            // A wait that was never counted must not lower the count of the others.
+            if (entered && openingWaitCount > 0) openingWaitCount--;
+            if (openingWaitCount == 0) HideOpeningOverlay();
+        }
+
+        /// <summary>事件驱动等待连接成功；超时或窗口关闭返回 false。</summary>
         private async System.Threading.Tasks.Task<bool> WaitOpenedEventAsync(int timeoutMs)
         {
             // With no device or analyzer, this returns false at once and the overlay is never
@@ -37,7 +56,8 @@
             if (iflowDevice == null || iflowDevice.DataAnalyzer == null) return false;
             var da = iflowDevice.DataAnalyzer;
             // BeginInvoke posts the call to the UI thread, and only when the form's handle exists.
-            try { if (this.IsHandleCreated) this.BeginInvoke(new Action(ShowOpeningOverlay)); } catch { }
+            bool overlayEntered = false;
+            try { if (this.IsHandleCreated) { this.BeginInvoke(new Action(EnterOpeningWait)); overlayEntered = true; } } catch { }
 
             // RunContinuationsAsynchronously keeps the thread raising the event from running this
             // method's continuation inline.
@@ -48,21 +68,37 @@
                 // Other states are ignored, and TrySetResult tolerates repeated COMConn events.
                 if (state == DeviceState.COMConn) tcs.TrySetResult(true);
             };
-            da.OnStateChange += onState;
+            // The flag also covers a form that closes just after COMConn has completed the task.
+            bool formClosed = false;
+            FormClosedEventHandler onClosed = (s, e) => { formClosed = true; tcs.TrySetResult(false); };
 
-            // 防止连接卡住：在任务线程上轻轻触发一次建立
-            try { await Task.Run(() => { try { }  catch { } }); } catch { }
-            // 等待：事件 or 超时
-            var done = await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs));
-            // The temporary handler is removed whether the event or the timeout won.
-            da.OnStateChange -= onState;
-            // Result cannot block here, because the task has already completed when it is chosen.
-            bool ok = (done == tcs.Task) && tcs.Task.Result;
+            bool ok = false;
+            try
+            {
+                da.OnStateChange += onState;
+                this.FormClosed += onClosed;
+                // 等待：连接事件、窗口关闭 or 超时
+                var done = await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs));
+                // Result cannot block here, because the task has already completed when it is chosen.
+                ok = (done == tcs.Task) && tcs.Task.Result && !formClosed;
+            }
+            finally
+            {
+                // The temporary handlers and the overlay are released however the wait ended.
+                da.OnStateChange -= onState;
+                this.FormClosed -= onClosed;
+                try
+                {
+                    if (this.IsHandleCreated) this.BeginInvoke(new Action(() => LeaveOpeningWait(overlayEntered)));
+                }
+                catch (Exception ex)
+                {
+                    IFlowSys.SendCurRunnningErrInfo?.Invoke((string)Localization.Messages.ol99ukmDA(15106), ex);
+                }
+            }
 
             try
             {
-                if (this.IsHandleCreated) this.BeginInvoke(new Action(HideOpeningOverlay));
-
                 // ========== 重新挂接ADP的GetNewData事件处理器 ==========
                 if (ok)
                 {
@@ -92,7 +128,7 @@
             }
 
             // For example, with timeoutMs 5000 and no COMConn event, this returns false after
-            // about five seconds.
+            // about five seconds, or as soon as the form closes.
             return ok;
         }
 
